The driver dialog does not always open where the user can see it. The fallback for an off-edge position always centres on the primary monitor, and it ignores where that monitor's working area starts. When the scanning application sits on a monitor left of or above the primary one, the dialog jumps to the other screen. When the application is near the right or bottom edge, the dialog can hang off the screen. The dialog should stay on the monitor that holds the calling application and lie wholly inside that monitor's working area.

UIMain centres the dialog over the calling application's window. The centre is the app's location plus half of the difference between the app size and the dialog size. It then checks each axis on its own: if madePosX is 5 or less, it replaces the value with (Screen.PrimaryScreen.WorkingArea.Width - m.Width) / 2. The Y axis does the same with the height. That one absolute threshold makes three assumptions. It assumes the interesting screen is the primary one. It assumes the working area starts at 0. It assumes the only way to go wrong is to run off the left or top.

None of these holds in general. Take an application on a secondary monitor to the left of the primary, so that monitor spans X from -1920 to 0. If the app sits at X -1700 and is 1400 wide, a 400-wide dialog centres at -1700 + 500 = -1200. That is a perfectly good position. Today it fails the <= 5 test and becomes (1920 - 400) / 2 = 760, so the dialog opens on a different monitor from the modal owner it blocks. A monitor above the primary has the same trouble on Y. Even on a single monitor, a taskbar docked at the top or left gives a working area that does not start at 0. The fallback then centres within the width or height but ignores that offset, and can tuck the dialog under the taskbar.

The opposite edge has no check at all. An application at X 1700 that is 800 wide, on a 1920-wide screen, gives 1700 + 200 = 1900. The current code keeps that value, so a 400-wide dialog reaches 2300 and most of it lies beyond the screen.

I want to base all of this on the monitor that actually holds the application. The location and size of the app object are already read into twainApppoint and twainAppsize. So Screen.FromRectangle(new Rectangle(twainApppoint, twainAppsize)).WorkingArea gives the right working area without any guess about the app object's type beyond Location and Size, which the code already uses. It is System.Windows.Forms and System.Drawing, both imported. Screen.FromRectangle picks the monitor with the largest overlap, and falls back to the nearest monitor when there is no overlap. A minimized or off-screen app window therefore still resolves to a real monitor, probably the one it was last near.

With that rectangle, the existing near-edge rule becomes relative. The test is madePosX <= workArea.Left + 5 instead of <= 5. The fallback centres inside the area, as workArea.Left + (workArea.Width - m.Width) / 2, and Y works the same way with Top and Height. On an ordinary primary monitor with the taskbar at the bottom, Left and Top are 0. The threshold and the centring width are then exactly what they are now, so the common case does not move. Then, just before m.Location is set, each axis is clamped. A dialog that would pass the far edge is pulled back until its far edge meets the area's end. Anything still before the near edge is set to the near edge. That second step also covers a dialog larger than the working area: its title bar stays reachable instead of sitting at a negative offset.

I thought about doing the clamp alone and dropping the centre fallback. But the fallback says something the code means on purpose. A centre position hugging the near edge, usually from an app window narrower than the dialog, is treated as not worth keeping, and the dialog is centred on the screen instead. I keep that rule and only move it into the right coordinate space. The clamp goes into a small static helper that takes a position, a length, and the area's start and length. X and Y then share one piece of arithmetic instead of two copies that could drift apart, as the two fallback blocks already duplicate each other.

Working through the examples with the new lines: on the left monitor, the threshold is -1920 + 5 = -1915. -1200 passes it, and -1200 + 400 = -800 does not exceed -1920 + 1920 = 0, so the dialog stays at -1200 beside its owner. For the right-edge case, the app rectangle from 1700 to 2500 overlaps only the primary monitor, so the area is 0 to 1920. 1900 passes the threshold, but 1900 + 400 > 1920, so X becomes 1520. With a 1920 by 1040 working area starting at Top 40, a Y centre of 30 falls under the new threshold of 45. It becomes 40 + (1040 - h) / 2 rather than (1040 - h) / 2, so the dialog is centred in the usable area rather than shifted up by the taskbar's height.

Nothing else in the file depends on the position. The handshake through wait, UIView, MainWindowHandle, and the ShowDialog owner stays as it is. All four entry points keep their signatures and return values. The comment on the X fallback speaks of the primary working area and gives the 1920/400/760 example. I rewrite it for the monitor's working area, keeping the 760 figure for an area at Left 0 and adding one at Left -1920. The Y comment and the class header comment also get a sentence saying the dialog is kept on the app's monitor.

A test should pin down the helper's arithmetic on one axis: a position past the far end, one before the start, one already inside, and a length larger than the area. A session test that starts the UI over a real app window can then assert that the dialog's bounds lie inside Screen.FromRectangle of the app window's bounds. That works whichever monitor layout the test machine has.

@@ -5,6 +5,8 @@
  * UIView was set. Ntd_GetImageData and Ntd_TerminateImageData post messages to that handle and
  * coordinate through the shared WaitSignal. Ntd_TerminateUI posts a close request and blocks until
  * UIMain has cleaned up. Because every field is static, all instances share one dialog.
+ * The dialog is centred over the calling application's window and kept inside the working area
+ * of the monitor that holds that window.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -181,24 +183,31 @@
                 // Twainドキュメントのスキャンパラメタ設定でNtdのUI表示位置が指定済みの場合をとりあえずありえない場合として扱う
                 int madePosX = twainApppoint.X + (twainAppsize.Width - m.Size.Width) / 2;
                 //PosXのマイナス値は認めない（マイナスになりそうな場合は、一旦デフォルト値に力技で変更する）,画面端５ピクセルはギズギズすると表示できないので、同じく力技で対応(とりあえずの暫定対策)
-                if (madePosX <= 5)
-                {
-                    // A result of 5 or less, including a negative one from a narrow app window,
-                    // falls back to centring on the primary working area; for example, a width of
-                    // 1920 with a 400-wide dialog gives 760.
-                    int x = Screen.PrimaryScreen.WorkingArea.Width;
-                    madePosX = (x - m.Width) / 2;
+                // Positions are judged against the working area of the monitor that holds most of
+                // the calling application's window, so a monitor left of or above the primary one
+                // (negative coordinates) or a taskbar at the top or left is taken into account.
+                Rectangle workArea = Screen.FromRectangle(new Rectangle(twainApppoint, twainAppsize)).WorkingArea;
+                if (madePosX <= workArea.Left + 5)
+                {
+                    // A result within 5 pixels of the area's left edge, or before it, falls back to
+                    // centring on that working area; for example, an area at Left 0 and 1920 wide
+                    // with a 400-wide dialog gives 760, and one at Left -1920 gives -1160.
+                    madePosX = workArea.Left + (workArea.Width - m.Width) / 2;
                 }
 
                 int madePosY = twainApppoint.Y + (twainAppsize.Height - m.Size.Height) / 2;
                 //PosYのマイナス値は認めない（マイナスになりそうな場合は、一旦デフォルト値に力技で変更する）,画面端５ピクセルはギズギズすると表示できないので、同じく力技で対応(とりあえずの暫定対策)
-                if (madePosY <= 5)
-                {
-                    // Same fallback for the vertical position, using the working area's height.
-                    int y = Screen.PrimaryScreen.WorkingArea.Height;
-                    madePosY = (y - m.Height) / 2;
+                if (madePosY <= workArea.Top + 5)
+                {
+                    // Same fallback for the vertical position, using the working area's top and
+                    // height.
+                    madePosY = workArea.Top + (workArea.Height - m.Height) / 2;
                 }            
                 
+                // A dialog that would run past the right or bottom edge is pulled back inside the
+                // working area; one larger than the area keeps its left and top edges visible.
+                madePosX = KeepInWorkArea(madePosX, m.Width, workArea.Left, workArea.Width);
+                madePosY = KeepInWorkArea(madePosY, m.Height, workArea.Top, workArea.Height);
                 m.Location = new System.Drawing.Point(madePosX, madePosY);
 
                 // UIを表示する
@@ -239,6 +248,30 @@
                     wait.Set();
                 }                
             }
+        }
+
+        /// <summary>
+        /// ダイアログの位置を作業領域内に収める。
+        /// </summary>
+        /// <param name="pos">ダイアログの開始座標</param>
+        /// <param name="length">ダイアログの幅または高さ</param>
+        /// <param name="areaStart">作業領域の開始座標</param>
+        /// <param name="areaLength">作業領域の幅または高さ</param>
+        /// <returns>作業領域内に収めた開始座標</returns>
+        static private int KeepInWorkArea(int pos, int length, int areaStart, int areaLength)
+        {
+            // Past the far edge: move back so the dialog ends where the area ends.
+            if (pos + length > areaStart + areaLength)
+            {
+                pos = areaStart + areaLength - length;
+            }
+            // Before the near edge, which also covers a dialog larger than the area: keep the
+            // near edge (and the title bar) on screen.
+            if (pos < areaStart)
+            {
+                pos = areaStart;
+            }
+            return pos;
         }
 
         /// <summary>
